The company-name suggestions in the invoice editor can lag behind the title box. Characters typed while a search is running are ignored, so the popup may offer companies for an older, shorter name until the user presses Enter. A popup that was closed, or left after picking a company, can also reopen when a late search finishes, and it stays open when the text becomes too short to search. Suggestions should always end up matching the latest text. Once the popup is dismissed, including through HideAutoComplatePanel, it should stay closed until the user types or presses Enter again.

DoSearchEnterprises starts the background worker only when three things hold at once: the trimmed text is not empty, it has more than one character, and the worker is not busy. When the last condition fails, nothing is remembered. The present comment says so openly: keystrokes made during a search are dropped rather than queued, and Enter is offered as the way to search again. For an autocomplete that is the wrong default, because typing during a search is the normal case and not the exception.

The completion handler has the matching gap. It takes whatever list arrives, clears the grid, hides the panel and goes on to fill it if the list has entries. It never asks whether the list belongs to the text now in the box, nor whether anybody still wants a list. So the cause is not a slow search as such. The class keeps no record of what the user currently wants suggestions for.

Take the text "ab" typed first, with "abc" following while the worker is still busy. Under the present lines the first call runs the worker with "ab", and the second call finds IsBusy true and does nothing. When "ab" completes, its companies fill the popup while the box says "abc", and no further search follows by itself. Under the new lines the second call records "abc" as the wanted text. The completion of "ab" sees that the running text differs, starts a search for "abc", and only that second result reaches the grid.

I therefore want two small pieces of state: the text suggestions are wanted for, and the text the worker was last started with. The wanted text is null when no suggestions are wanted at all. Both are read and written by the input path and the completion handler, which for a BackgroundWorker started from the UI thread run on that same thread, so no lock is needed. The background method keeps receiving its name through the argument and does not need to look at either field.

The second field exists because the completion event does not tell me which argument it finished. I could wrap the result and the name together in a new type and unpack it on completion, but that changes what the worker hands back for the sake of one string. Setting the running text at the single point where the worker starts is simpler. Both the first start and the follow-up start go through that point, so the two cannot drift apart.

A queue of every intermediate text would be worse than a single wanted value. If someone types four more characters during one search, three of the texts are already obsolete when it ends. Overwriting the wanted value means one follow-up search, for the last text only. Cancelling the running search is another idea, but a BackgroundWorker only cancels cooperatively, and the search call itself would probably have to support it. Letting it finish and ignoring its result needs nothing from that side.

A typing delay with a timer would cut the number of searches, yet it would not cure the fault. A search that outlasts the delay would still be overtaken by new text, so the same bookkeeping would be required anyway. Since only one search runs at a time, there is no pile-up to protect against, and I leave the timer out.

Dismissal is the other half. HideAutoComplatePanel is public, so it is the natural meaning of "the user is done with this list". It should withdraw the wanted text as well as hide the panel. Then a result that arrives afterwards finds null and the handler returns without touching the grid or the panel. The Escape branch of the title box probably ends in that same method, in which case it gains the behaviour with no work of its own.

DoSearchEnterpriseTicket hides the panel directly today, which leaves a search already under way free to show it again after a company has been chosen. Calling HideAutoComplatePanel there instead closes that hole. The call stays ahead of the null check on the enterprise, so a pick without a record still just closes the popup, as it does now.

Short text needs a decision too. With suggestions for "ab" on display, deleting one character leaves "a". The present condition is false for "a", so nothing happens and the companies for "ab" remain open. Under the new lines the length is below two, the wanted text is withdrawn and the panel hides. If a search for "ab" is still running at that moment, its result is ignored as well. The threshold itself does not move: " ab " still trims to "ab" and still searches. The separate empty check can go, since a trimmed string of length zero is also shorter than two.

Some sequences come out better than a plain "repeat if anything changed" flag would give. If the text goes from "ab" to "abc" and back to "ab" during one search, the wanted and running texts are equal again on completion, so the result is shown with no second search. If the popup is dismissed and the user then types "xy" while "ab" is still running, the wanted text is "xy" and the follow-up starts for it. While an overtaken result is being replaced, I leave the popup as it is instead of hiding it, to avoid a flicker between two lists.

A search that fails leaves a null result, and the handler treats it like any other. If newer text is waiting, that text is searched next; otherwise the grid is cleared and the panel stays hidden. The remark in the background method that the handler only hides the panel is then too narrow, so it needs rewording. The remark at the Enter branch about dropped keystrokes becomes false altogether. Enter keeps its use, because it asks again after a dismissal or a failed search.

There is one cost I accept. If some outside code calls HideAutoComplatePanel on a stray click while a search is running, those suggestions do not appear until the next keystroke or Enter. Whether a parent form does this still has to be checked, but a popup that stays closed after being told to close seems the less surprising result. I also separate filling the grid from deciding whether to fill it, so the handler reads as three short outcomes and the filling code keeps its present shape.

A test should hold the first search open, which probably needs a substitute for the search provider. With "ab" held and "abc" entered, it should pin down that exactly one more search runs, for "abc", and that only its companies are listed. Further cases are a dismissal, a pick and a cut to "a" during the held search, each leaving the panel hidden afterwards. The last is "ab" to "abc" and back, which must show the first result without searching again.

@@ -33,6 +33,20 @@
         private readonly BackgroundWorker _searchEnterpriseWorker = new BackgroundWorker();
 
         /// <summary>
+        /// 当前需要展示搜索结果的公司名称，为null时表示不需要展示任何结果
+        /// </summary>
+        /// <remarks>
+        /// This field and _runningSearchText are used only on the UI thread; the background
+        /// thread gets its name through the worker argument.
+        /// </remarks>
+        private string _wantedSearchText;
+
+        /// <summary>
+        /// 后台线程正在搜索（或最近一次搜索）的公司名称
+        /// </summary>
+        private string _runningSearchText;
+
+        /// <summary>
         /// 已经缓存的公司数据
         /// </summary>
         private readonly Dictionary<string, EnterpriseInfo> _cachedEnterprises = new Dictionary<string, EnterpriseInfo>();
@@ -134,15 +148,35 @@
         /// </summary>
         private void DoSearchEnterprises()
         {
-            // A search starts only when the trimmed text has at least two characters and no search
-            // is running. For example, "a" is ignored, while " ab " searches for "ab". Keystrokes
-            // made during a search are dropped rather than queued, so Enter can be used to search
-            // again for the latest text.
+            // A search needs trimmed text of at least two characters. For example, "a" is not
+            // searched, while " ab " searches for "ab". Shorter text also closes the popup, because
+            // its suggestions no longer belong to what the box holds.
             var txt = TbTitle.Text.Trim();
-            if (!string.IsNullOrEmpty(txt) && txt.Length > 1 && !_searchEnterpriseWorker.IsBusy)
-            {
-                _searchEnterpriseWorker.RunWorkerAsync(txt);
-            }
+            if (txt.Length < 2)
+            {
+                HideAutoComplatePanel();
+                return;
+            }
+
+            // Only the latest text is remembered. If a search is running, its completed handler
+            // compares this text with the one it searched for and starts a follow-up search when
+            // they differ, so texts typed in between are never searched.
+            _wantedSearchText = txt;
+            if (!_searchEnterpriseWorker.IsBusy)
+            {
+                StartEnterpriseSearch(txt);
+            }
+        }
+
+        /// <summary>
+        /// 启动后台线程搜索指定的公司名称
+        /// </summary>
+        private void StartEnterpriseSearch(string name)
+        {
+            // The completed event does not report the argument it was started with, so the name is
+            // kept here. Every search has to start through this method.
+            _runningSearchText = name;
+            _searchEnterpriseWorker.RunWorkerAsync(name);
         }
 
         /// <summary>
@@ -151,7 +185,7 @@
         private void _searchEnterpriseWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Concatenating with "" turns a null argument into an empty string. After a caught
-            // exception the Result stays null, so the completed handler only hides the panel.
+            // exception the Result stays null, so the completed handler has no suggestions to show.
             var name = e.Argument + "";
             if (!string.IsNullOrEmpty(name.Trim()))
             {
@@ -171,9 +205,32 @@
         /// </summary>
         private void _searchEnterpriseWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Every completion clears the grid and hides the panel; the panel is shown again only
-            // when the result list has entries.
-            var result = e.Result as List<EnterpriseInfo>;
+            // Nothing is wanted any more when the popup was dismissed, a company was picked or the
+            // text became too short during the search. The panel is already hidden then and must
+            // not be reopened by this late result.
+            if (_wantedSearchText == null)
+            {
+                return;
+            }
+
+            // The text changed during the search, so this result is outdated. The popup is left as
+            // it is until the follow-up search for the latest text completes.
+            if (_wantedSearchText != _runningSearchText)
+            {
+                StartEnterpriseSearch(_wantedSearchText);
+                return;
+            }
+
+            ShowEnterprises(e.Result as List<EnterpriseInfo>);
+        }
+
+        /// <summary>
+        /// 将搜索到的公司名称填充到列表，并展示下拉菜单
+        /// </summary>
+        private void ShowEnterprises(List<EnterpriseInfo> result)
+        {
+            // Every call clears the grid and hides the panel; the panel is shown again only when
+            // the result list has entries.
             DgvEnterprises.Rows.Clear();
             PanelAutoComplate.Visible = false;
             if (result != null && result.Any())
@@ -212,10 +269,13 @@
         }
 
         /// <summary>
-        /// 隐藏自动补全下拉框
+        /// 隐藏自动补全下拉框，并放弃尚未完成的搜索结果
         /// </summary>
         public void HideAutoComplatePanel()
         {
+            // Without a wanted text, a search that is still running cannot reopen the panel. The
+            // next text change or Enter in the title box asks for suggestions again.
+            _wantedSearchText = null;
             PanelAutoComplate.Visible = false;
         }
 
@@ -250,8 +310,8 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                // Enter repeats the search for the current text, which helps when earlier
-                // keystrokes were dropped during a running search.
+                // Enter asks for the current text again, which brings the suggestions back after
+                // the popup was dismissed or a search failed.
                 DoSearchEnterprises();
             }
             else if (e.KeyCode == Keys.Escape)
@@ -299,7 +359,8 @@
 
         private void DoSearchEnterpriseTicket(EnterpriseInfo enterprise)
         {
-            PanelAutoComplate.Visible = false;
+            // A pick ends the autocomplete, so a name search still running is abandoned as well.
+            HideAutoComplatePanel();
             if (enterprise != null)
             {
                 //更新单位名称
